When a call record is loaded from a path, the caller gets all spaces if the file cannot be opened, if it opens but yields no record, and also if its line really is blank. Nothing on the object tells these apart, so a wrong path looks just like an empty call. After a load, a caller should be able to ask the same object how it ended: record read, file not opened, or record not read, together with the file status of the step that decided it. The text returned today must not change, and existing callers must keep working untouched.

The summary on CargarLlamadoDesdePath already admits the weak spot: the method hands back the record, and "all spaces when the file cannot be read". That is a workable return value, but it is the only thing a caller receives. A record that is itself blank is also all spaces, so the failure and the legitimate answer share one value. Someone looking at the result has no honest way to decide whether to complain about the path or carry on with an empty call.

The information exists while the method runs. Each call of the private handler helper ends by copying the resulting status to offset 3280, and the method consults it through FCD.Ok after the 0x00 step and again after the 0xF5 step. I take these steps to be open and read, with 0x80 as the close; that matches the usual meaning of these operation codes and the order they run in. The method uses each answer to choose its path and then drops it.

It would be tempting to expose whatever sits at 3280 once the method has returned. That would be wrong. The 0x80 step goes through the same helper and overwrites 3280 with its own status, and it runs even when the 0xF5 step has failed. A file that opens, yields nothing and closes cleanly would then report success. The outcome has to be taken down before the close, while the status of the deciding step is still in place.

So I want two read-only properties on the object. UltimoResultado is a small enum saying how far the load got, and UltimoEstado is the file status as text. The enum answers the question most callers have, which is whether the text can be trusted, and if not, at which step it went wrong. The status adds the detail for a message, because a missing file and a locked file both stop at the open but call for different advice.

I considered throwing on failure, and returning null instead of spaces. Both change what present callers get. The application start-up code creates a BOLLA, passes its first argument to CargarLlamadoDesdePath and keeps the string, so an exception there could stop a start that succeeds today, and a null could surprise whatever uses the text next. Properties on the instance leave the signature and the return value alone, and that code already holds the object in a variable, so it can ask when it wants to.

Turning the status into text needs some care. It is probably two bytes, as file statuses normally are in this runtime, and for most classes both are plain digits. Class 9 is the exception: the second byte is a binary number. Converting it straight to a character would make a status of '9' followed by the value 65 come out as "9A", which is misleading, and smaller values would give control characters. I write that class in the customary form, a slash and three digits, so the same bytes become "9/065". Every other class comes out as its two characters.

Take a path to a file that does not exist. At present the 0x00 step does not report success, the other two steps are skipped, and the caller gets spaces. With the change the caller gets the same spaces, UltimoResultado is NoAbierto, and UltimoEstado holds the open status, most likely "35". Compare that with a file whose first line is blank: again spaces, but now with Leido and a successful status, normally "00". The two cases that were identical become distinct without touching the string.

An empty file sits between them. The open succeeds, and the 0xF5 step should then fail with an end-of-file status, normally "10". The present code blanks the record again and still performs the close. I keep both of those actions and their order, and record NoLeido between them. The close then replaces the status in the block, but UltimoEstado is already a separate string and keeps the value from the read.

A failing close deserves a decision. The present method ignores it, and I keep it that way: if the record was read, it is good, and reporting a failure would make a caller discard valid text. The comment on that step gains a sentence saying that its status is not recorded, so nobody later mistakes the omission for an oversight.

The same instance can be used for several loads, so a stale outcome is a real risk. If the second load throws, for example because the path is null and is trimmed, the object must not go on claiming Leido from the first one. I therefore reset both properties as the very first thing in the method, ahead of the try. SinResultado is also the enum's zero value, so a fresh object that has loaded nothing gives the same answer, with an empty status.

The enum is nested in the class, because it describes only this method's outcome and a nested type cannot collide with another name in the namespace. The setters are private, so only the load writes them. The file's leading comment and the method summary both describe what a caller can learn from a load, so both need to mention the new properties; otherwise the summary would keep suggesting that spaces are the only signal.

A test should pin down four files: one with an ordinary line, one with a blank first line, one that is empty, and one that does not exist. For each it should check the returned string and UltimoResultado together, since the point is that equal strings can now carry different outcomes. A further case should load a good file and then a missing one on the same object, to show that the outcome follows the latest call. The exact status texts depend on the file handler and still have to be checked against it, so I would assert that they are non-empty before fixing particular codes.

@@ -3,7 +3,8 @@
  * CargarLlamadoDesdePath blanks the record and prepares an FCD in the byte block. It then calls
  * the private handler helper up to three times in a fixed order, checking after each step the
  * status that the helper copies to offset 3280. InstanceMethod only enters and leaves the run
- * unit.
+ * unit. UltimoResultado and UltimoEstado tell how the last load ended, so that a blank record can
+ * be told apart from a file that could not be read.
  */
 namespace MITADOR.TELTETIA;
 using System.Diagnostics;
@@ -40,6 +41,37 @@
     }
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private static readonly byte[] _MF_LITBLOCK;
+    /// <summary>
+    /// The ways in which a call of CargarLlamadoDesdePath can end.
+    /// </summary>
+    public enum ResultadoCarga
+    {
+        /// <summary>
+        /// Nothing has been loaded yet, or the last load was cut short by an exception.
+        /// </summary>
+        SinResultado,
+        /// <summary>
+        /// The record was read. It is still all spaces when the line itself is blank.
+        /// </summary>
+        Leido,
+        /// <summary>
+        /// The file could not be opened.
+        /// </summary>
+        NoAbierto,
+        /// <summary>
+        /// The file was opened but no record could be read from it, as with an empty file.
+        /// </summary>
+        NoLeido
+    }
+    /// <summary>
+    /// How the last call of CargarLlamadoDesdePath on this instance ended.
+    /// </summary>
+    public ResultadoCarga UltimoResultado { get; private set; }
+    /// <summary>
+    /// The file status of the step that decided UltimoResultado: two characters, or "9/" and three
+    /// digits for the statuses of class 9. Empty while there is no result.
+    /// </summary>
+    public string UltimoEstado { get; private set; } = "";
     [MethodImpl(MethodImplOptions.NoInlining)]
     [SpecialName]
     private void _MF_CALLFH_LLA_0000000A(int _MF_FHPARAM)
@@ -55,6 +87,21 @@
         Helper.MoveStatus(_MF_OSBLOCK, 3288, _MF_OSBLOCK, 3280);
     }
     /// <summary>
+    /// Keeps the outcome of a load with the status now at 3280. It has to run before the next
+    /// handler call, which overwrites that status.
+    /// </summary>
+    private void RegistrarResultado(ResultadoCarga resultado)
+    {
+        byte clase = _MF_OSBLOCK[3280];
+        byte detalle = _MF_OSBLOCK[3281];
+        UltimoResultado = resultado;
+        // In class 9 the second byte is a binary number and not a character.
+        if (clase == (byte)'9')
+            UltimoEstado = "9/" + detalle.ToString("D3");
+        else
+            UltimoEstado = new string(new char[] { (char)clase, (char)detalle });
+    }
+    /// <summary>
     /// The block: the 3072-byte call record (0 to 3071), the file status at 3280 and the FCD from
     /// 3288.
     /// </summary>
@@ -64,12 +111,16 @@
     }
     /// <summary>
     /// Reads the call record (one line of up to 3072 characters) from the line-sequential file
-    /// sPath that the caller hands over; all spaces when the file cannot be read.
+    /// sPath that the caller hands over; all spaces when the file cannot be read. UltimoResultado
+    /// and UltimoEstado then tell whether the record was read and, if not, what failed.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     [DebugNameID("000000D2")]
     public virtual string CargarLlamadoDesdePath(string sPath)
     {
+        // Forgets the previous outcome first, so an exception below cannot leave it standing.
+        UltimoResultado = ResultadoCarga.SinResultado;
+        UltimoEstado = "";
         RunUnitThread l = default;
         try
         {
@@ -82,18 +133,25 @@
             FCD.Preparar(_MF_OSBLOCK, 3288, 0, 3072, 0, 0, sPath.Trim(), this);
             _MF_CALLFH_LLA_0000000A(0x00);
             // The second and third handler calls happen only when the first reports success;
-            // otherwise the record stays blank.
+            // otherwise the record stays blank and the outcome is NoAbierto.
             if (FCD.Ok(_MF_OSBLOCK, 3280))
             {
                 _MF_CALLFH_LLA_0000000A(0xF5);
                 // A failed second call blanks the record again, since the handler may have partly
                 // filled it.
                 if (!FCD.Ok(_MF_OSBLOCK, 3280))
+                {
                     Alphanumeric.InitBlock(_MF_OSBLOCK, 0, (byte)32, 3072);
+                    RegistrarResultado(ResultadoCarga.NoLeido);
+                }
+                else
+                    RegistrarResultado(ResultadoCarga.Leido);
                 // This call runs whether or not the 0xF5 call succeeded, as long as the first call
-                // did.
+                // did. Its own status is not recorded: the record is already decided.
                 _MF_CALLFH_LLA_0000000A(0x80);
             }
+            else
+                RegistrarResultado(ResultadoCarga.NoAbierto);
         }
         finally
         {
